Creating a RepositoryItemXEWSLookUpEdit at run time does more work than it needs to. The best-fit mode, the two columns, the data source and the two member names are each applied as a separate change, and the Names list is bound before the item knows which fields it should use. This cost recurs for every instance. Setting up an instance should count as one change, with the list bound only once its field names are known. The finished item must keep the same columns, order, captions, widths and binding, and design mode must still configure nothing. Separate change notifications during construction may disappear.

The runtime constructor is the path that matters here, because its whole body runs again for every instance. After the design-mode check it sets base.BestFitMode, adds col1 to Columns, adds col2 to Columns, and then assigns base.DataSource, base.ValueMember and base.DisplayMember. That makes six separate changes to a live repository item, and none of them is grouped with the others.

Each of those setters, and each Columns.Add call, probably ends in the repository item's own change handling. Only the state after the sixth change is of any use, so the handling that follows the first five is wasted. BeginUpdate and EndUpdate exist on the repository item for exactly this situation, and the constructor does not use them.

The order of the last three assignments is a second source of waste. The Names list is attached first, while ValueMember and DisplayMember still hold whatever the base constructor left there. The two assignments that follow then change the key field and the display field of an item that already has a list. The lookup's data layer probably has to adjust itself to each of them, and an update lock on the item may not suppress that adjustment, because the lock is mainly about change notifications. For that reason I want to correct the order as well as group the calls.

My plan is to split the constructor into a preparation part and an application part. The preparation part reads the Names list into a local and builds the two LookUpColumnInfo objects while they are still detached from the item. Setting Caption, Visible and Width on a column that has no owner is already cheap, so those assignments can stay as they are. The application part then runs between one BeginUpdate and one EndUpdate. It sets the best-fit mode, adds both columns with a single Columns.AddRange call, sets the two member names, and attaches the list last.

One alternative is to keep a static column array or a static copy of the names for all instances. I reject it for the columns, because a LookUpColumnInfo belongs to the collection it is added to, and sharing one between items invites interference. I reject it for the names, because I would have to assume that the list never changes during the life of the process, and nothing in the constructor establishes that. Reading Names once per instance, as happens today, keeps every item on the list that the enum source returns at that moment.

Another alternative is to choose a cheaper BestFitMode, since BestFitResizePopup probably measures content when the popup opens. That would change how wide the popup appears to users, so it is a change of behaviour and not a pure saving. I keep the mode and only move its assignment into the grouped update.

Take one runtime instance as an example. Under the present lines it goes through six ungrouped changes, two of which are single Columns.Add calls, and the list is already attached when the last two happen. Under the new lines the same instance makes five calls inside one update, because one AddRange replaces the two Add calls, and the list arrives after both member names are set. For ten instances that is sixty separate changes today against ten grouped updates afterwards. In design mode the constructor returns before any of this, so the count is zero both before and after.

Failure needs a little care. Once BeginUpdate has been called, an exception from a setter must not leave the item locked, so EndUpdate belongs in a finally block. The Names list is read before the lock is taken, so if EnvelopeWindowSide.Instance fails, the exception leaves the constructor without an update being open. That read also stays below the design-mode return, so the existing comment that Instance is not touched in design mode remains true.

The finished item should be indistinguishable from today's. AddRange receives col1 and then col2, so the hidden value column keeps index 0 and the display column keeps index 1. IdIntMember and NameMember still go to ValueMember and DisplayMember respectively. The one difference is that code observing changes while the constructor runs, for instance an override in a derived class, would probably see a single notification. The opening comment of the file describes adding columns and then binding as two steps, so it needs to describe one combined update instead.

A test should construct the item outside design mode and check that Columns holds two entries in the present order, with only the first hidden and both at width 10. It should also check that DataSource is the enum's Names list, that both member names are set, and that BestFitMode is BestFitResizePopup. I would add a check that a known id still resolves to its display name, because that exercises the new assignment order through the library itself. To pin the saving, a derived test item could count change notifications during construction, once it is confirmed which overridable method the library calls for them.

@@ -1,9 +1,10 @@
 /*
  * Builds a lookup editor item whose list shows the names of the EnvelopeWindowSide values. The
  * static constructor registers the editor under "XEWSLookUpEdit", linking XEWSLookUpEdit, this
- * item and LookUpEditViewInfo. Each runtime instance adds a hidden value column and a visible
- * display column, then binds to the enum's Names list. The data-binding and popup properties are
- * redeclared so the designer neither shows nor serializes them.
+ * item and LookUpEditViewInfo. Each runtime instance prepares a hidden value column and a visible
+ * display column, then applies them together with the binding to the enum's Names list as one
+ * update. The data-binding and popup properties are redeclared so the designer neither shows nor
+ * serializes them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +41,11 @@
 			RegisterXEWSLookUpEdit();
 		}
 
+		/// <summary>
+		/// This runs for every instance, so the columns and the Names list are prepared first and
+		/// all settings are then applied between one BeginUpdate and one EndUpdate. The item
+		/// handles them as a single change.
+		/// </summary>
 		public RepositoryItemXEWSLookUpEdit() : base()
 		{
 			// In design mode the constructor stops here, so columns, data source and members stay
@@ -47,7 +53,8 @@
 			if (DesignMode || IsDesignMode)
 				return;
 
-      base.BestFitMode = BestFitMode.BestFitResizePopup;
+			// The list is read before the update starts, so a failure here leaves no update open.
+			object names = ((EnumDataSource)EnvelopeWindowSide.Instance).Names;
 
 			// Lookup columns pick their data out of the Names list by field name, so these
 			// CustomComboBoxItem names must name fields of those items. The value column exists
@@ -56,16 +63,28 @@
 			col1.Caption = CustomComboBoxItem.ValueMemberCaption;
 			col1.Visible = false;
 			col1.Width = 10;
-			Columns.Add(col1);
 
 			LookUpColumnInfo col2 = new LookUpColumnInfo(CustomComboBoxItem.DisplayMember);
 			col2.Caption = CustomComboBoxItem.DisplayMemberCaption;
 			col2.Width = 10;
-			Columns.Add(col2);
 
-			base.DataSource = ((EnumDataSource)EnvelopeWindowSide.Instance).Names;
-			base.ValueMember = EnumDataSource.IdIntMember;
-			base.DisplayMember = EnumDataSource.NameMember;
+			// Without the update, every property and column set here would be a change of its own.
+			BeginUpdate();
+			try
+			{
+				base.BestFitMode = BestFitMode.BestFitResizePopup;
+				Columns.AddRange(new LookUpColumnInfo[] { col1, col2 });
+
+				// The members are set before the data source, so the list is bound once with its
+				// final field names and does not have to follow two later member changes.
+				base.ValueMember = EnumDataSource.IdIntMember;
+				base.DisplayMember = EnumDataSource.NameMember;
+				base.DataSource = names;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#endregion  // Constructor
